The three trim actions that accept TrimChars use only the first character of each entry. A caller who sends ["ab"] gets "a" trimmed while "b" is silently ignored. A symbol stored as two chars, such as most emoji, is only half matched, so a trim can leave a broken character behind. An empty entry makes the request fail outright. Every character in every entry should count as a trim character in Trim2, TrimEnd and TrimStart alike, and an empty entry should add nothing. Lists of single-character entries must give the results they give today.

Trim2, TrimEnd and TrimStart each build their char array in the same way. They allocate one slot per TrimChars entry and fill it with `model.TrimChars[i][0]`. The size of the array is therefore tied to the number of entries, and anything after the first char of an entry has nowhere to go. The comment in Trim2 even says so: ["ab", "c"] becomes {'a', 'c'} and b is not trimmed. Nothing tells the caller that part of the input was dropped, so the answer looks valid but is wrong.

Take Trim2 with Source "abcab" and TrimChars ["ab"]. The present loop produces {'a'}. Assuming SVString.Trim follows the usual string semantics, which it probably does, the leading a goes, the trailing b stops the scan at the other end, and the caller gets "bcab". With all chars of the entry in the set the array is {'a', 'b'} and the result is "c", which is what someone sending "ab" as characters to trim would expect.

The surrogate case is worse, because there the caller does send just one visible symbol. U+1F600 is the two chars D83D and DE00. TrimStart with that symbol as its only entry passes {D83D}, so a Source that begins with the symbol probably loses the first half and keeps a lone DE00 at the front. TrimEnd with the same entry does nothing, since the last char is DE00 and is not in the set. Passing both halves makes both directions remove the whole symbol. It is still a set of chars and not of symbols, so another emoji that shares D83D can still lose its first half; that weakness exists today and needs different trimming semantics to cure.

I considered rejecting entries longer than one char instead. That would make the loss visible, but it would turn requests that succeed today into failures, and it would leave no way at all to trim a two-char symbol. A trim list is a set, so position and entry boundaries carry no meaning, and flattening the entries loses nothing. The same is not true of a CopyTo destination, where each entry probably stands for one position in a buffer, so the one-char-per-entry rule has to stay there.

The three loops are identical, so I want one private static helper, ExpandTrimChars, that walks every entry and collects every char into a List<char>. System.Collections.Generic is already imported by the file. Being private, the helper does not become an action on the controller. Each action keeps its tempChar local and its own SVString call, so routes, signatures and the choice of overload do not move.

Empty entries change behaviour as a consequence. Today `[0]` on an empty string throws IndexOutOfRangeException; afterwards such an entry simply contributes no chars, so ["", "x"] gives {'x'}. If every entry is empty, the array has length zero, exactly what an empty TrimChars list already produces now. SVString probably treats that as whitespace trimming, as the platform does, and I am content for the two inputs to agree. A null entry is a different matter: enumerating a null string with foreach still throws NullReferenceException, so that outcome stays as it is.

For entries of exactly one char the new array has the same length, content and order as the old one, so correct callers get identical results. Callers who have been sending longer entries will see more trimmed than before, and that is the point. Repeated chars may appear in the array, which is harmless for a set lookup, so I do not deduplicate. The comments in the three actions and the sentence in the file header about reducing lists to one char per entry become false and need rewording, with CopyTo named as the one that still reduces.

Tests should pin down "abcab" with ["ab"] through all three actions: "c" from Trim2, "cab" from TrimStart and "abc" from TrimEnd. Beyond that I would cover the U+1F600 entry at both ends of a source, ["", "x"] succeeding, and a plain list such as ["a", "c"] giving the same answer as before.

@@ -3,8 +3,9 @@
  * a model, hands its fields to the matching SVString call and returns the result. Actions with
  * plain string and number fields forward them unchanged. Actions with loosely typed arguments
  * first pass each field through JsonHelper.GetValue, and the runtime type of the decoded value
- * picks the overload. Character lists arrive as arrays of strings and are reduced to one char per
- * entry, and array results go back to the caller as JSON text from JsonHelper.ConvertToJsonString.
+ * picks the overload. Character lists arrive as arrays of strings. CopyTo reduces its list to one
+ * char per entry, while the trim actions use every char of every entry. Array results go back to
+ * the caller as JSON text from JsonHelper.ConvertToJsonString.
  * The controller has no fields, so no state carries between requests.
  */
 using System;
@@ -554,40 +555,45 @@
     [HttpPost("Trim2")]
     public string Trim2([FromBody] SourceModel model)
     {
-        // Each TrimChars entry must be a non-null, non-empty string, and only its first character
-        // is kept, so ["ab", "c"] becomes {'a', 'c'} and b is not trimmed. A null entry throws
-        // NullReferenceException and an empty one throws IndexOutOfRangeException.
-        var tempChar = new char[model.TrimChars.Length];
-        for (int i = 0; i < model.TrimChars.Length; i++)
-        {
-            tempChar[i] = model.TrimChars[i][0];
-        }
+        // Every character of every TrimChars entry is trimmed, so ["ab", "c"] becomes
+        // {'a', 'b', 'c'}.
+        var tempChar = ExpandTrimChars(model.TrimChars);
         return SVString.Trim(model.Source, tempChar);
     }
 
     [HttpPost("TrimEnd")]
     public string TrimEnd([FromBody] SourceModel model)
     {
-        // TrimEnd applies the same one-char-per-entry conversion as Trim2, with the same rules for
-        // null and empty entries.
-        var tempChar = new char[model.TrimChars.Length];
-        for (int i = 0; i < model.TrimChars.Length; i++)
-        {
-            tempChar[i] = model.TrimChars[i][0];
-        }
+        // TrimEnd expands TrimChars in the same way as Trim2, with the same rules for null and
+        // empty entries.
+        var tempChar = ExpandTrimChars(model.TrimChars);
         return SVString.TrimEnd(model.Source, tempChar);
     }
 
     [HttpPost("TrimStart")]
     public string TrimStart([FromBody] SourceModel model)
     {
-        // TrimStart applies the same one-char-per-entry conversion as Trim2 and TrimEnd.
-        var tempChar = new char[model.TrimChars.Length];
-        for (int i = 0; i < model.TrimChars.Length; i++)
+        // TrimStart expands TrimChars in the same way as Trim2 and TrimEnd.
+        var tempChar = ExpandTrimChars(model.TrimChars);
+        return SVString.TrimStart(model.Source, tempChar);
+    }
+
+    /// <summary>
+    /// Flattens the entries into one char array, in order. An entry may hold several chars, as a
+    /// surrogate pair does. An empty entry adds nothing, and a null entry throws
+    /// NullReferenceException.
+    /// </summary>
+    private static char[] ExpandTrimChars(string[] entries)
+    {
+        var chars = new List<char>(entries.Length);
+        foreach (string entry in entries)
         {
-            tempChar[i] = model.TrimChars[i][0];
+            foreach (char c in entry)
+            {
+                chars.Add(c);
+            }
         }
-        return SVString.TrimStart(model.Source, tempChar);
+        return chars.ToArray();
     }
 
     /// <summary>
